Selecting an entry in the server list triggers a version lookup, but the entry keeps nothing about how that lookup went. With a missing or malformed address, or a server that does not answer, the version is simply absent or out of date, and an error may escape from the act of selecting. Each entry should offer a readable reason when its version cannot be determined, with change notification so views can show it. Selecting should no longer throw because of the lookup, a failed lookup should not leave an old version standing, and the reason should go away once it no longer applies.

The setter of IsSelected stores the value and then, if the item is selected, calls TestServerConnectionAction.UpdateVersion with the item itself. That call is the whole of the version handling on this side. Nothing looks at Address first, nothing surrounds the call, and nothing looks at Version afterwards. Whatever goes wrong either leaves through the property setter or disappears without trace on the item.

The lookup itself assigns server.Version from Connection.GetServerInfo, and it builds its argument with new Uri(server.Address). That constructor insists on an absolute address and throws for null or malformed text. So one class of failure is decided entirely by a property this item owns, before any server is contacted. The other class, a server that is down or refuses the request, only shows up during the call.

A property setter is a poor place for either to surface. The setter is most likely driven by a list binding, and a binding tends to turn an exception into trace output rather than something a user reads. The person at the screen then sees an entry without a version and has no hint whether the address is wrong or the server is away. The item already publishes its Version with change notification, so the reason for a missing version belongs beside it in the same form.

I therefore want a read-only string on the item, VersionError, raised through the same SetValue as the other properties and null when there is no failure to show. Only the item sets it. The setter of IsSelected hands over to a private RefreshVersion, which checks the address, makes the lookup and records the outcome. Every assignment of true still goes through it, because the condition in the setter stays where it is, and assigning false still does no lookup.

For the address check I use Uri.TryCreate with UriKind.Absolute, since that applies the same rule as the one-argument Uri constructor. This matters more than it looks: a stricter test, for example on particular schemes, would turn away addresses that can be looked up today. With TryCreate, only addresses that could never have produced a Uri are stopped early. Null and empty text also fail it, and I give those their own wording, because quoting an empty address back to the user says nothing.

Take an item whose Address is "labserver", with no scheme. Today selecting it goes straight to UpdateVersion, where new Uri("labserver") throws a UriFormatException that the setter does nothing to stop. With the change, UpdateVersion is not reached, Version is null and VersionError reads "'labserver' is not a valid server address, so the version cannot be read." An item whose Address is null gets "The server has no address, so its version cannot be read." instead of an argument exception from the same constructor.

For failures during the call I catch Exception rather than a list of types. The lookup goes through a connection layer whose exceptions I would only be guessing at, and selecting a row should survive all of them. The cost is that a genuine programming error in that path is also turned into text, so the message carries ex.Message after the address. The alternative of rethrowing with a better message keeps the exception in the setter, which is precisely where it does no good. The connection test reports through ErrorHandler.Handle, but a reason stored on the item suits a selection better, because it stays with the entry it describes.

It still has to be checked whether UpdateVersion swallows some failures itself. To cover that, RefreshVersion looks at Version once the call returns, and if it is null or empty it records that the version is not known. I word that message neutrally because the item cannot tell a silent failure from a server that reports nothing. I also take the lookup to be finished when the call returns; if it answers later, a non-empty Version arriving afterwards still removes the message. One gap remains: if a failure is swallowed while an older version is present, that older version stays, and the item has no way to notice.

The failures that the item does detect must also clear Version. Otherwise an entry that once showed a version and now cannot be reached would show the old number next to a message saying it could not be read. I set Version to null first and the reason second, so a listener that reacts to the reason finds Version already cleared. In the case where the call returns normally with an empty version, I leave Version as the lookup left it.

Clearing the reason needs two rules. Any non-empty Version means the last failure is over, so the Version setter drops it, which also covers a version assigned by something other than selection. A changed Address means the message speaks of an address the item no longer has, so the Address setter drops it too. I compare old and new before storing, so that assigning the same bad address again does not wipe a reason that still holds. Changing the address does not touch Version itself; that behaviour is separate and I leave it alone.

Existing users keep compiling, since all the current properties keep their names and types. The edit view model creates an item from Address and Name alone, and that still does no lookup. What they can notice is that selection no longer throws for lookup failures, that Version becomes null on a detected failure, and that there is an additional property notification. A view has to bind to VersionError before users see the text. The messages are constants in this class for now; moving them to the Errors resources would be sensible if they need translating.

Tests should pin down the address cases first, as they need no server: null, empty and "labserver" each leave Version null, give the matching reason and do not throw when IsSelected becomes true. Setting Version beforehand to "1.0" shows that the old value goes. After a failure, assigning a different Address must clear the reason, assigning the same one must keep it, and assigning a non-empty Version must clear it. An unreachable but well-formed address should give a reason containing that address, provided UpdateVersion lets the failure through or leaves Version empty.

@@ -1,8 +1,8 @@
 /*
  * Represents one server entry in the server list and raises change notifications through a
  * NotifyPropertyChangedHelper. FromServerAddress copies a UIServerAddress into a new item but does
- * not fill Version. Setting IsSelected to true hands the item to
- * TestServerConnectionAction.UpdateVersion.
+ * not fill Version. Setting IsSelected to true looks the version up through
+ * TestServerConnectionAction.UpdateVersion; VersionError tells why when no version was found.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
    // Item displayed in the list of available servers.
    public class ServerItemViewModel : IViewPart
    {
+      private const string NoAddressMessage = "The server has no address, so its version cannot be read.";
+      private const string InvalidAddressMessage = "'{0}' is not a valid server address, so the version cannot be read.";
+      private const string LookupFailedMessage = "The version of the server at '{0}' could not be read: {1}";
+      private const string VersionUnknownMessage = "The version of the server at '{0}' is not known.";
+
       private readonly NotifyPropertyChangedHelper _propertyChangeHelper = new NotifyPropertyChangedHelper();
 
       /// <summary>
@@ -30,11 +35,11 @@
          set
          {
             SetValue(ref _isSelected, value, "IsSelected");
-            // Checked after SetValue, so every assignment of true calls UpdateVersion and false
+            // Checked after SetValue, so every assignment of true refreshes the version and false
             // never does.
             if (_isSelected)
             {
-               TestServerConnectionAction.UpdateVersion(this);
+               RefreshVersion();
             }
          }
       }
@@ -50,14 +55,41 @@
       public string Address
       {
          get { return _address; }
-         set { SetValue(ref _address, value, "Address"); }
+         set
+         {
+            bool changed = _address != value;
+            SetValue(ref _address, value, "Address");
+            // The last failure was about the old address.
+            if (changed)
+            {
+               VersionError = null;
+            }
+         }
       }
 
       private string _version;
       public string Version
       {
          get { return _version; }
-         set { SetValue(ref _version, value, "Version"); }
+         set
+         {
+            SetValue(ref _version, value, "Version");
+            // A known version means that the last failure is over.
+            if (!string.IsNullOrEmpty(value))
+            {
+               VersionError = null;
+            }
+         }
+      }
+
+      private string _versionError;
+      /// <summary>
+      /// Why the last lookup gave no version, or null when there is no failure to show.
+      /// </summary>
+      public string VersionError
+      {
+         get { return _versionError; }
+         private set { SetValue(ref _versionError, value, "VersionError"); }
       }
 
       private string _description;
@@ -79,6 +111,41 @@
                       Description = serverAddress.Description,
                       IsSelected = false
                    };
+      }
+
+      private void RefreshVersion()
+      {
+         // The lookup needs an absolute Uri, so an address refused here could never succeed there.
+         Uri uri;
+         if (!Uri.TryCreate(Address, UriKind.Absolute, out uri))
+         {
+            SetVersionFailure(string.IsNullOrEmpty(Address)
+                                 ? NoAddressMessage
+                                 : string.Format(InvalidAddressMessage, Address));
+            return;
+         }
+
+         try
+         {
+            TestServerConnectionAction.UpdateVersion(this);
+         }
+         catch (Exception ex)
+         {
+            SetVersionFailure(string.Format(LookupFailedMessage, Address, ex.Message));
+            return;
+         }
+
+         if (string.IsNullOrEmpty(Version))
+         {
+            VersionError = string.Format(VersionUnknownMessage, Address);
+         }
+      }
+
+      private void SetVersionFailure(string message)
+      {
+         // An older version must not stay next to the failure.
+         Version = null;
+         VersionError = message;
       }
 
       #region INotifyPropertyChanged members
